Code that posts a batch to the message-loop thread gets nothing back: it cannot tell when the batch has finished or whether it threw. Callers should be able to await a posted batch and see its failure, without waiting forever on one that shutdown prevents from running. Existing fire-and-forget posting must keep working unchanged.

PostBatch takes an Action and returns void, so a caller hands work to the message-loop thread and loses sight of it. Anyone who needs the result of the batch before going on has to build a signal into the action by hand, and has to remember to raise it when the action throws. An exception never comes back to the poster; from the poster's side, a batch that worked and one that failed look the same.

I add PostBatchAsync beside PostBatch and leave PostBatch's signature alone, because changing its return type would touch every existing caller and produce tasks that nobody observes. The new method wraps the batch and passes the wrapper to PostBatch, so ordering and wake-up stay in one place. The wrapper completes a TaskCompletionSource on success and fails it with the caught exception otherwise. I pick RunContinuationsAsynchronously because without it an awaiting caller's continuation could run on the message-loop thread and hold up message handling. The exception goes to the task and not onwards, so a caller who ignores the task also misses the failure; fire-and-forget users should stay with PostBatch, and its summary now says so.

Shutdown is the awkward case. A batch still queued when the token in _cts is cancelled probably never runs, and a bare completion source would then stay pending for good. Registering on that token cancels the task instead, and the registration is disposed once the batch has run so it does not pile up. If the token is already cancelled, Register calls back at once and the returned task is already cancelled. Should the loop ever end without that token being cancelled, the task would still hang; whether this can happen outside teardown has to be checked. PostBatch is called directly, so anything it throws reaches the caller synchronously. Blocking on the task from the loop thread itself would deadlock, as the batch needs that thread.

Take a batch that throws InvalidOperationException. Through PostBatch the caller gets void and continues; through PostBatchAsync, awaiting rethrows that InvalidOperationException. For a batch that sets a variable to 5, the caller today cannot know when to read it, while after the await it reads 5. Tests should pin down successful completion, the fault carrying the same exception, and a cancelled task when posting after exit.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using Torritix.TechHub.Plugins.SystemNotification.Events;
 using Torritix.TechHub.Sdk.Common;
 using Torritix.TechHub.Sdk.Common.Utilities;
@@ -479,7 +480,35 @@
     }
 
     /// <summary>
+    /// Execute a batch logic in the module message-loop thread and report its outcome: the task fails with
+    /// the exception of the batch, and is cancelled if the message loop is told to exit before the batch runs.
+    /// </summary>
+    public Task PostBatchAsync(Action batch)
+    {
+        // continuations must not run in the message-loop thread, they would block message handling
+        var completion       = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var exitRegistration = _cts.Token.Register(() => completion.TrySetCanceled());
+
+        PostBatch(() =>
+        {
+            try
+            {
+                batch.Invoke();
+                completion.TrySetResult();
+            }
+            catch (Exception e)
+            {
+                completion.TrySetException(e);
+            }
+            exitRegistration.Dispose();
+        });
+
+        return completion.Task;
+    }
+
+    /// <summary>
     /// Execute a batch logic in the module message-loop thread.
+    /// An exception of the batch is only logged; use <see cref="PostBatchAsync"/> to observe it.
     /// </summary>
     public void PostBatch(Action batch)
     {
